An iOS promoted purchase is started from a register id, and the task works out the goods' type and config id itself but keeps both private. Code holding the task should be able to read which goods it resolved to, and tell when nothing valid is resolved.

The task is constructed with only a register id and a count, so whoever creates it does not necessarily know which goods the promotion stands for. The answer is worked out later, when SdkInterface.GetGoodsTypeByGoodsId fills m_goodsType and m_goodsConfigId from goodsInfo.m_id. Both fields are private, so other code that wants to name the promoted item would have to look up the goods and parse the id again.

Making the raw fields readable is not enough. Before the check runs, m_goodsType holds the enum's default value, which is probably a real goods type, and m_goodsConfigId is 0. A goods id such as "3_x" also leaves the config id at 0 and may still leave a believable type behind. A reader who looked only at the type would be misled in both cases. I therefore add IsPromotingGoodsResolved, and let PromotingGoodsType and PromotingGoodsConfigId return RechargeGoodsType.Max and 0 whenever it is false. Those are the same values the check already treats as invalid, so no new convention is needed.

The check should use that same property instead of keeping its own copy of the condition; otherwise the two could drift apart. The existing test rejects when the type is Max or the config id is 0, and the property is true when the type is not Max and the config id is not 0, so its negation rejects exactly the same goods. With "3_x" the check reports false both before and after, and the new properties give Max and 0. With an id that parses to config id 12, the check does not reject it in either form, and a reader now gets the parsed type and 12. The properties only read state, and the constructor keeps its signature, so existing creators of the task are unaffected.

A test should pin down three states: a freshly constructed task is unresolved, "3_x" stays unresolved with Max and 0, and a valid id exposes its own type and config id. It should also confirm that onEnd still receives false for the rejected id. Callers have to read the values after the goods check has run, since nothing notifies them when the values become available.

@@ -25,6 +25,22 @@
         private readonly string m_goodsResiterId;
         private RechargeGoodsType m_goodsType;
         private int m_goodsConfigId;
+
+        /// <summary>
+        /// True once the goods id has given both a valid type and a config id.
+        /// </summary>
+        public bool IsPromotingGoodsResolved { get { return m_goodsType != RechargeGoodsType.Max && m_goodsConfigId != 0; } }
+
+        /// <summary>
+        /// Type of the promoted goods, RechargeGoodsType.Max while they are not resolved.
+        /// </summary>
+        public RechargeGoodsType PromotingGoodsType { get { return IsPromotingGoodsResolved ? m_goodsType : RechargeGoodsType.Max; } }
+
+        /// <summary>
+        /// Config id of the promoted goods, 0 while they are not resolved.
+        /// </summary>
+        public int PromotingGoodsConfigId { get { return IsPromotingGoodsResolved ? m_goodsConfigId : 0; } }
+
         public IosPromotingPurchaseTask(string registerId,int count):base(count)
         {
             m_goodsResiterId =registerId;
@@ -68,7 +84,7 @@
                 SdkInterface.GetGoodsTypeByGoodsId(goodsInfo.m_id, out m_goodsType, out m_goodsConfigId);
                 // A goods id such as "3_x" gives config id 0, so it is rejected here just like an
                 // id that does not split into two parts.
-                if (m_goodsType == RechargeGoodsType.Max|| m_goodsConfigId ==0)
+                if (!IsPromotingGoodsResolved)
                 {
                     if (onEnd != null)
                     {
